The GSA parser ignores the selection mode field, the "M" or "A" right after the sentence identifier that says whether the receiver was forced into a 2D or 3D mode or switches on its own. Everything else in the sentence is exposed, but code that wants to know whether the fix mode was chosen by the receiver or pinned by the user cannot find out. Please expose the selection mode, with a validity flag like the dilution values have. An empty or unrecognised field must not break parsing of the rest of the sentence.

Today the constructor validates the checksum, splits the sentence on commas and then reads fields 2 through 17. Field 2 becomes FixMode, fields 3 to 14 fill SatPRNArray, and fields 15 to 17 become PDOP, HDOP and VDOP, each inside its own try block with an empty catch. Field 1 is never touched. In a GSA sentence that slot holds the selection mode: "M" when the receiver has been forced to operate in 2D or 3D, and "A" when it switches between them itself. The information arrives and is thrown away.

The gap matters because FixMode on its own is ambiguous. A Fix_2D value can mean the receiver lacks the geometry for a 3D solution, or it can mean someone locked it into 2D. Code that uses FixMode to decide how far to trust altitude would treat a manual 2D lock as degraded reception. Reading field 1 lets it tell the two apart.

I want this to look like the rest of the class. The dilution values are public fields with a matching public bool _Valid flag that stays false until the field parses. I follow that pattern: a public SelectionMode field and a SelectionMode_Valid flag next to the other three. The value needs a type. FixMode uses ExtendedFixData.FixModeValue, which lives elsewhere and probably also feeds the PVT data. I do not want to widen that shared type for a value only this sentence carries, so I nest a small SelectionModeValue enum in this class with Unknown, Manual and Automatic. Unknown is listed first so it is the enum's zero value, and the field also starts as Unknown explicitly.

I could use a bool such as IsManual instead of an enum. That cannot separate "automatic" from "field empty or garbage", and the _Valid flag would have to carry all of that. An enum with Unknown keeps the flag honest: it is true exactly when the value is Manual or Automatic.

The parsing gets its own try block, like every other field, so an index failure on a truncated sentence leaves the default and the remaining blocks still run. I put it before the fix mode block so the constructor reads field 1 before field 2. The mapping from text to enum goes in a small private static helper after the constructor. The helper trims the field and upper-cases it with CultureInfo.InvariantCulture, which is already imported. That way a stray space or a lowercase letter from a sloppy device still counts, while the culture never affects the comparison. Anything other than "M" or "A" maps to Unknown. The constructor sets SelectionMode_Valid by checking that the result is not Unknown, so an empty field, a digit or any other letter leaves both the value and the flag at their defaults.

Take an ordinary sentence with a valid checksum, "$GPGSA,A,3,04,05,,09,12,,,24,,,,,2.5,1.3,2.1". Now fields[1] is "A" and is ignored. FixMode is Fix_3D, the PRNs are 4, 5, 9, 12 and 24, and the dilution values are 2.5, 1.3 and 2.1, all valid. Afterwards all of that is the same, and in addition SelectionMode is Automatic and SelectionMode_Valid is true. With "M" in that slot the result is Manual and true. With an empty slot, as in "$GPGSA,,1,,,,,,,,,,,,,,,", nothing changes for the existing fields. SelectionMode stays Unknown and SelectionMode_Valid stays false.

Edge cases. Split always gives at least one element, so a sentence with no comma after the identifier would make fields[1] throw. The catch swallows that, as it does for the other fields. Split never yields null elements, so Trim is safe on any element that exists. Lowercase "a" or " M " are accepted by design. A field such as "AM" is not, because it matches neither case after trimming. No exception is added and none of the existing ones change: the only throw is still the checksum failure before any field is read.

Callers keep working. The device code builds the sentence from text and checks its type. The PVT code reads FixMode, PDOP, HDOP_Valid, HDOP and VDOP. The satellite code iterates SatPRNArray as shorts. None of those members or their values change, and the new members are additions on an internal class. Wiring the selection mode into ExtendedFixData or the PVT update would be a separate step, since that type probably has no slot for it yet. This change only makes the value available on the sentence.

The header comment lists what the sentence is parsed into and says the dilution values start as DATA_NOT_VALID with their flags false. Both statements would become incomplete, so I add the selection mode to the list and describe its default and when its flag turns true. The inline comments on field 2 and on the PRN loop stay accurate.

A test should pin the mapping: "A" gives Automatic and valid, "M" gives Manual and valid, lowercase and padded forms map the same way, and an empty field or an unexpected character gives Unknown with the flag false. It should also check that a sentence with an empty or bogus selection mode still yields the same FixMode, PRN list and dilution values as before, so the new block cannot disturb the others.

@@ -1,8 +1,9 @@
 /*
- * Parses an NMEA GSA sentence into the fix mode, the dilution values and the PRNs of the
- * satellites in use. After the checksum check, each field is parsed in its own try block, so a bad
- * field keeps its default. The dilution values start as DATA_NOT_VALID with their Valid flags
- * false until they parse.
+ * Parses an NMEA GSA sentence into the selection mode, the fix mode, the dilution values and the
+ * PRNs of the satellites in use. After the checksum check, each field is parsed in its own try
+ * block, so a bad field keeps its default. The dilution values start as DATA_NOT_VALID with their
+ * Valid flags false until they parse. The selection mode starts as Unknown with its Valid flag
+ * false until field 1 holds "M" (manual) or "A" (automatic).
  */
 using System;
 using System.Globalization;
@@ -18,8 +19,22 @@
 		public bool PDOP_Valid = false;
 		public bool HDOP_Valid = false;
 		public bool VDOP_Valid = false;
+		public bool SelectionMode_Valid = false;
 		public ExtendedFixData.FixModeValue FixMode;
 		public ArrayList SatPRNArray = new ArrayList();
+
+		/// <summary>How the receiver chooses between 2D and 3D operation</summary>
+		public enum SelectionModeValue
+		{
+			/// <summary>Field empty or not recognised</summary>
+			Unknown,
+			/// <summary>Receiver forced to operate in 2D or 3D</summary>
+			Manual,
+			/// <summary>Receiver switches between 2D and 3D on its own</summary>
+			Automatic
+		}
+
+		public SelectionModeValue SelectionMode = SelectionModeValue.Unknown;
 
 		public double PDOP = GPSToolKit.DATA_NOT_VALID;
 		public double HDOP = GPSToolKit.DATA_NOT_VALID;
@@ -32,6 +47,14 @@
 
 			char[] delim = {','};
 			string[] fields = sentence.Split(delim);
+
+			try
+			{
+				// Field 1 is the selection mode; anything but M or A leaves it Unknown and invalid.
+				SelectionMode = ParseSelectionMode(fields[1]);
+				SelectionMode_Valid = (SelectionMode != SelectionModeValue.Unknown);
+			}
+			catch{}
 			
 			try
 			{
@@ -101,5 +124,19 @@
 			}
 			catch{}
 		}
+
+		/// <summary>Maps the selection mode field to its value, ignoring case and surrounding spaces</summary>
+		private static SelectionModeValue ParseSelectionMode(string field)
+		{
+			switch(field.Trim().ToUpper(CultureInfo.InvariantCulture))
+			{
+				case "M":
+					return SelectionModeValue.Manual;
+				case "A":
+					return SelectionModeValue.Automatic;
+				default:
+					return SelectionModeValue.Unknown;
+			}
+		}
 	}
 }
